The coffee popup shows how much limit time is left, but the figure is fixed at the moment the popup fills in. A player who leaves it open keeps reading the old value. When the time really runs out, the popup still offers drinking a coffee or watching a video to clear a wait that is already over.

Have the remaining time tick down while the popup is open. When it reaches zero, the popup should look and behave as it does when opened with no limit time: the "no limit" text, with the drink and recovery buttons grey and untappable.

The time row of this popup is written exactly once. SetLayout compares LimitTime with MYROOM_COFFEE_DEFALT_TIME and, when they differ, copies the string into BeforeLabel and puts "00:00:00" into AfterLabel. Update handles the video outcome held in rewardStatus and does nothing about the time. So what the player reads is a snapshot, although the row presents it as the time remaining.

The stale number is the smaller half of the problem. The buttons are decided in the same pass, by switching each BoxCollider on or off and colouring the sprite. If a button is left tappable because some time remained, nothing turns it off when that time is used up. The player can then spend a coffee request, or sit through a video, for a wait that has ended.

The popup already knows what the finished state looks like, because it draws it when it opens with the default time: NoLabel is shown with Message.MyRoomCoffeeNoLimitTimeLabel, and BeforeLabel, AfterLabel and Icon are hidden. I want the end of the countdown to arrive at that same picture rather than invent a third one. So I move those lines into ShowNoLimitTime and let both SetLayout and the countdown call it. The two cases then cannot drift apart.

The same thinking applies to the buttons. Switching off the collider and greying the sprite becomes LockButton, which takes the button's transform. The drink button's else branch uses it, and so does the recovery branch that keeps the box off while RewardRemainingCount is above zero. The countdown calls it for UseButton and RewardButton at zero. Locking a button that is already locked changes nothing, so I do not need to ask which of them was active beforehand. The remaining-count text next to the recovery button is not touched at that point, which suits a state where tries are left but there is nothing to recover.

For the clock I keep the total number of seconds and the value of Time.realtimeSinceStartup when counting starts, and work out the remainder from those two each time. Subtracting Time.deltaTime every frame would be shorter, but it follows timeScale and accumulates small errors. Fetching the coffee data again every so often would be more authoritative, yet it costs requests for something the client can compute, and the use API probably still has the final word on whether a drink is allowed.

Update is the natural home, since it already runs every frame here. The countdown call goes first, ahead of the rewardStatus handling, and the two share no state. A video that finishes after the time has run out still reaches its REWARDED or FAILED handling, because locking a button only blocks new taps.

Work per frame should stay small. shownLimitSeconds holds the number currently on the label, and the method returns early when the newly computed second equals it. The label lookup and the string formatting therefore happen about once a second. The same field doubles as the running marker: at zero or below there is no countdown, which covers the time before the data has loaded, a popup opened with no limit time, and a countdown that has finished.

Take LimitTime "00:00:03". At present BeforeLabel says "00:00:03" for as long as the popup stays open, and the buttons stay as they were first set. With the countdown, the total is 3. At 0.4 seconds the elapsed floor is 0, the remainder is 3, and nothing is written. At 1.2 seconds the remainder is 2 and the label becomes "00:00:02". Once 3 full seconds have passed the remainder is 0, the no-limit text replaces the times, and both buttons lock.

Rounding the elapsed time down is deliberate. A value stays up for its whole second, and zero is reached only after the full amount has passed, never part of a second early. The remainder is also clamped with Mathf.Max, so coming back after a long pause with far more elapsed than the total gives 0 rather than a negative time. Whether realtimeSinceStartup advances while a device sleeps differs by platform and still has to be checked on real hardware; if it does not, the popup merely shows too much time, as it already can.

Parsing needs some care because LimitTime is a string. I split it on the colon and read three integers instead of using TimeSpan, whose hours component stops at 23. With "25:00:00" the total is 90000 seconds, and one second later the label reads "24:59:59", since the formatter divides by 3600 without wrapping at a day. If a limit can never be that long, this costs nothing.

A string that does not have three numeric parts, or a null one, parses to 0. The countdown then never starts and the popup behaves as it does today, with the received text left in place and the buttons untouched. I prefer that to treating unreadable text as expired, which would take a valid drink away from the player because of a formatting surprise. A negative total is likewise ignored by the check on shownLimitSeconds.

The received text also stays exactly as sent until the first second has gone by, because StartLimitCountdown sets shownLimitSeconds to the total and so no immediate rewrite takes place. I do not write the reduced time back into CoffeeCheckData either. That data is the server's answer, and other code probably reads it, so the countdown keeps its state in this component alone. When the exchange popup opens this prefab again, the new instance begins with its own fields.

Names under the panel have to stay as they are. The game tests address children through "MyRoomCoffeePopup(Clone)/Panel/", and I only look up existing ones such as Time, UseButton and RewardButton. A check that waits more than a second before comparing the time text would now see a smaller value, so that is worth confirming. The comment at the top of the source describes what Update does, and it has to mention the countdown as well.

A test should pin down four things. With "00:00:03", the label shows that text at first and a lower one after a second. After three seconds NoLabel is active, the other time labels and the icon are inactive, and both colliders are disabled. Opening with "00:00:00" gives the same time row straight away. And a malformed value such as "soon" stays on the label unchanged, with the button states left exactly as SetLayout chose them.

@@ -4,7 +4,8 @@
  * of the panel. Start then runs GetCoffeeTask, which loads the coffee data, registers the video
  * callbacks and fills the panel in SetLayout, and only after that shows the children, so no button
  * can be tapped before the data and callbacks exist. The video callbacks only set rewardStatus;
- * Update reads and clears it each frame and sends the reward calls or shows an error. The drink
+ * Update reads and clears it each frame and sends the reward calls or shows an error. Update also
+ * counts the remaining time down and locks the drink and recovery buttons at zero. The drink
  * and the recovery requests both go to the same use API with use_type 1 or 2, and on success they
  * close the popup and reload the room scene.
  */
@@ -42,6 +43,21 @@
 	private bool loadFaildFlag = false;
 
 	private bool loadSuccessFlag = false;
+
+	/// <summary>
+	/// Seconds of limit time that were left when the countdown started.
+	/// </summary>
+	private int limitTotalSeconds = 0;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the countdown started.
+	/// </summary>
+	private float limitStartTime = 0f;
+
+	/// <summary>
+	/// Seconds the time label currently stands for; 0 while no countdown is running.
+	/// </summary>
+	private int shownLimitSeconds = 0;
 
 	/// <summary>
 	/// Written by the video callbacks from OnRewardStart and consumed by Update, which resets it to
@@ -73,6 +89,8 @@
 
 	void Update ()
 	{
+		UpdateLimitCountdown();
+
 		if (rewardStatus != IronSourceManager.REWARD_STATUS.NONE)
 		{
 			switch(rewardStatus)
@@ -178,13 +196,10 @@
 		if (MyRoomCoffeeCheckDao.CoffeeCheckData.LimitTime != MYROOM_COFFEE_DEFALT_TIME) {
 			timeTransform.Find("BeforeLabel").GetComponent<UILabel>().text = MyRoomCoffeeCheckDao.CoffeeCheckData.LimitTime;
 			timeTransform.Find("AfterLabel").GetComponent<UILabel>().text = MYROOM_COFFEE_DEFALT_TIME;
-		}
-		else {
-			timeTransform.Find("NoLabel").GetComponent<UILabel>().text = Message.MyRoomCoffeeNoLimitTimeLabel;
-			timeTransform.Find("NoLabel").gameObject.SetActive(true);
-			timeTransform.Find("BeforeLabel").gameObject.SetActive(false);
-			timeTransform.Find("AfterLabel").gameObject.SetActive(false);
-			timeTransform.Find("Icon").gameObject.SetActive(false);
+			StartLimitCountdown(MyRoomCoffeeCheckDao.CoffeeCheckData.LimitTime);
+		}
+		else {
+			ShowNoLimitTime();
 		}
 		
 		// 注意文ラベル
@@ -230,8 +245,7 @@
 			useSprite.color = rgb;
 
 		} else {
-			useBox.enabled = false;
-			useSprite.color = rgbGrey;
+			LockButton(useTransform);
 		}
 
 		// 回復ボタンの表示
@@ -258,8 +272,7 @@
 			}
 			else {
 				if (MyRoomDao.RewardRemainingCount > 0) {
-					rewardBox.enabled = false;
-					rewardSprite.color = rgbGrey;
+					LockButton(rewardTransform);
 					rewardCountTransform.Find("Label").GetComponent<UILabel>().text = string.Format(Message.MyRoomCoffeeRewardCountLabel, MyRoomDao.RewardRemainingCount);
 				}
 				else { // キャパオーバー
@@ -269,6 +282,85 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 残り時間のカウントダウンを開始
+	/// </summary>
+	private void StartLimitCountdown(string limitTime) {
+		limitTotalSeconds = ParseLimitTime(limitTime);
+		limitStartTime = Time.realtimeSinceStartup;
+		shownLimitSeconds = limitTotalSeconds;
+	}
+
+	/// <summary>
+	/// 残り時間ラベルを更新し、時間切れでボタンを無効にする
+	/// </summary>
+	private void UpdateLimitCountdown() {
+		if (shownLimitSeconds <= 0) {
+			return;
+		}
+
+		int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - limitStartTime);
+		int remaining = Mathf.Max(0, limitTotalSeconds - elapsed);
+		// The label only needs a new text when a whole second has passed.
+		if (remaining == shownLimitSeconds) {
+			return;
+		}
+		shownLimitSeconds = remaining;
+
+		if (remaining > 0) {
+			scrollPanel.Find("Time/BeforeLabel").GetComponent<UILabel>().text = FormatLimitTime(remaining);
+			return;
+		}
+
+		ShowNoLimitTime();
+		LockButton(scrollPanel.Find("UseButton"));
+		LockButton(scrollPanel.Find("RewardButton"));
+	}
+
+	/// <summary>
+	/// 制限時間なしの表示に切り替え
+	/// </summary>
+	private void ShowNoLimitTime() {
+		shownLimitSeconds = 0;
+
+		Transform timeTransform = scrollPanel.Find("Time");
+		timeTransform.Find("NoLabel").GetComponent<UILabel>().text = Message.MyRoomCoffeeNoLimitTimeLabel;
+		timeTransform.Find("NoLabel").gameObject.SetActive(true);
+		timeTransform.Find("BeforeLabel").gameObject.SetActive(false);
+		timeTransform.Find("AfterLabel").gameObject.SetActive(false);
+		timeTransform.Find("Icon").gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// ボタンをグレーにして押せなくする
+	/// </summary>
+	private void LockButton(Transform buttonTransform) {
+		buttonTransform.GetComponent<BoxCollider>().enabled = false;
+		buttonTransform.GetComponent<UISprite>().color = GetColor(MYROOM_COFFEE_COLOR_GREY);
+	}
+
+	/// <summary>
+	/// "時:分:秒" を秒数に変換（読み取れない場合は0）
+	/// </summary>
+	private static int ParseLimitTime(string limitTime) {
+		string[] parts = (limitTime ?? "").Split(':');
+		int hours, minutes, seconds;
+		if (parts.Length != 3
+			|| !int.TryParse(parts[0], out hours)
+			|| !int.TryParse(parts[1], out minutes)
+			|| !int.TryParse(parts[2], out seconds)) {
+			return 0;
+		}
+		return hours * 3600 + minutes * 60 + seconds;
+	}
+
+	/// <summary>
+	/// 秒数を "時:分:秒" に変換
+	/// </summary>
+	private static string FormatLimitTime(int seconds) {
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 	}
 
 	/// <summary>
